The search keyword entity spells out every value twice: once as a private field with an explicit starting value, and again as a property that only reads and writes that field. The notes on how words, charge and hour behave sit on the private fields, where someone using the properties never sees them. Please cut this repetition so each value is declared in one place, with its notes beside the public member. Property names, types, starting values and the lack of any checking must stay exactly as they are for existing callers.

The class is a plain holder for one query's search statistics. It has ten private fields, and each is matched by a public property whose getter returns the field and whose setter assigns it. None of the twenty accessors does anything else: there is no validation, conversion, copying or change notification. Every value therefore costs a field line and a five-line property that together say only that a readable and writable value of some type exists.

The repetition has a practical cost. Adding a figure means writing its name in four places, and a slip such as returning imp from the Click getter would compile without complaint, because PV, EPV, IMP, Click and Hour are all int. Nothing in the present lines is wrong in that way, since each accessor pair matches its field, but the shape invites the mistake and makes a reader check ten pairs to be sure.

The documentation is split by the same duplication. The summaries on the properties give only a short name for each value, while the useful warnings sit on private fields: that Words is null until set and hands out the same array, that the five figures are independent of each other, and that Hour accepts anything. Someone who hovers over a property in an editor gets the short name and misses the warning. Once the fields are gone those notes need a new home, and the public members are the better one anyway.

I want to turn all ten into auto-implemented properties with a public getter and setter. The compiler then supplies the storage, and the accessor bodies that could be miswired no longer exist in the source. I considered keeping explicit fields just for Words, Charge and Hour because they carry notes, but a note is no reason to keep a field, and a mixture would leave readers wondering what is special about those three.

Starting values need care, because most of the fields have explicit initialisers. They are all null for the strings and the array, and 0 for the int and double fields, which are exactly the defaults the runtime gives to storage nobody initialises. The dateLine field has no initialiser at all, so DateLine already starts as default(DateTime). Dropping the initialisers therefore changes no observable starting state, and I do not need property initialisers, which would require a newer language version for no benefit.

Take a concrete object with PV set to 120 and EPV set to 150. Under the present lines the two setters store into pv and epv, and reading back gives 120 and 150, even though effective views exceed total views. Under the new lines the generated storage holds the same two numbers and reading gives 120 and 150 again. Likewise an Hour of 27 is stored and returned as 27 both before and after. It is tempting to add a range check while I am here, but that would be a change of behaviour and not a simplification.

Words deserves its own look because it is a reference. If a caller assigns an array holding "red" and "shoes" and then writes "blue" into element 0 through the property, the present getter returns the very array that was assigned, so the object now holds "blue" and "shoes". An auto-implemented property also returns the stored reference without copying, so the result is identical. The note about element writes stays true word for word and can move as it stands.

For the notes I will keep the existing summaries untouched and place the moved text in a remarks element directly under them on Words, Charge and Hour. Merging it into the summaries would mix a one-phrase label with a longer caution, while remarks is what the documentation format offers for such detail. The Charge note speaks about PV, EPV, IMP and Click as well, and I leave it on Charge because that is where it is attached today. The header comment calls the properties plain pass-throughs, which stops being accurate once there is no field to pass through to, so it should say that they are auto-implemented with no checks. Its statement about null and 0 remains correct.

Callers should notice nothing. The data source layer builds these objects with a parameterless constructor and assigns all ten properties one by one, and the keyword recommendation code receives them in a List. Those uses depend only on the public names, types and accessors, all of which stay put. No constructor is declared among the lines I am replacing, and I have no reason to introduce one.

The only thing that really disappears is the set of private field names. That could matter to code that reaches in by reflection, or to a serializer that works on fields. The class carries no Serializable attribute, so the standard binary formatter would not accept it today, and a property-based serializer would find the same public members as before. I think a dependency on the private names is very unlikely, though a quick search for reflection over this type is still worth doing.

The other thing to confirm is the compiler level. Auto-implemented properties need C# 3, and the project probably builds with at least that, but I have to check it by building the entity project. The using System directive has to stay, because DateLine is still a DateTime.

A test for this would be small. It should create a fresh object and pin that RawQuery, Query and Words are null, that the numeric properties are 0 and that DateLine equals default(DateTime). It should then set all ten to distinct values and read each back, which would expose any crossed pair, including out-of-range ones such as an Hour of 27. A last assertion that Words returns the same array instance that was assigned would protect the sharing that the remarks describe. All of these should hold equally for the present class and the simplified one.

@@ -1,8 +1,8 @@
 /*
  * Holds search statistics for one query: the raw and variant query text, its split words, a time
  * and an hour, and page view, effective page view, impression, click and charge figures.
- * Properties are plain pass-throughs, the strings and Words start null, and every number starts at
- * 0.
+ * Properties are auto-implemented with no checks, the strings and Words start null, and every
+ * number starts at 0.
  */
 using System;
 
@@ -10,116 +10,65 @@
 {
     public class BaiduSearchKeyword
     {
-        private string rawQuery = null;
-        private DateTime dateLine;
-        private string query = null;
-        /// <summary>
-        /// Words is null until set. The getter returns the same array, so element writes through it
-        /// change this object.
-        /// </summary>
-        private string[] words = null;
-        private int pv = 0;
-        private int epv = 0;
-        private int imp = 0;
-        private int click = 0;
-        /// <summary>
-        /// PV, EPV, IMP, Click and Charge are kept independent, and no relation between them, such
-        /// as EPV not exceeding PV, is checked.
-        /// </summary>
-        private double charge = 0;
-        /// <summary>
-        /// Hour is a plain int with no range check, so a value outside 0 to 23 is stored as given.
-        /// </summary>
-        private int hour = 0;
-
         /// <summary>
         /// 搜索词
         /// </summary>
-        public string RawQuery
-        {
-            get { return rawQuery; }
-            set { rawQuery = value; }
-        }
+        public string RawQuery { get; set; }
 
         /// <summary>
         /// 操作时间
         /// </summary>
-        public DateTime DateLine
-        {
-            get { return dateLine; }
-            set { dateLine = value; }
-        }
+        public DateTime DateLine { get; set; }
 
         /// <summary>
         /// 搜索词变异版
         /// </summary>
-        public string Query
-        {
-            get { return query; }
-            set { query = value; }
-        }
+        public string Query { get; set; }
 
         /// <summary>
         /// 搜索分词
         /// </summary>
-        public string[] Words
-        {
-            get { return words; }
-            set { words = value; }
-        }
+        /// <remarks>
+        /// Words is null until set. The getter returns the same array, so element writes through it
+        /// change this object.
+        /// </remarks>
+        public string[] Words { get; set; }
 
         /// <summary>
         /// 访问量
         /// </summary>
-        public int PV
-        {
-            get { return pv; }
-            set { pv = value; }
-        }
+        public int PV { get; set; }
 
          /// <summary>
         /// 有效访问量
         /// </summary>
-        public int EPV
-        {
-            get { return epv; }
-            set { epv = value; }
-        }
+        public int EPV { get; set; }
 
         /// <summary>
         /// 展现量
         /// </summary>
-        public int IMP
-        {
-            get { return imp; }
-            set { imp = value; }
-        }
+        public int IMP { get; set; }
 
         /// <summary>
         /// 点击次数
         /// </summary>
-        public int Click
-        {
-            get { return click; }
-            set { click = value; }
-        }
+        public int Click { get; set; }
 
         /// <summary>
         /// 消费金额
         /// </summary>
-        public double Charge
-        {
-            get { return charge; }
-            set { charge = value; }
-        }
+        /// <remarks>
+        /// PV, EPV, IMP, Click and Charge are kept independent, and no relation between them, such
+        /// as EPV not exceeding PV, is checked.
+        /// </remarks>
+        public double Charge { get; set; }
 
         /// <summary>
         /// 小时
         /// </summary>
-        public int Hour
-        {
-            get { return hour; }
-            set { hour = value; }
-        }
+        /// <remarks>
+        /// Hour is a plain int with no range check, so a value outside 0 to 23 is stored as given.
+        /// </remarks>
+        public int Hour { get; set; }
     }
 }
